The CM-5 measurement settings view model spells out its seven measurement conditions separately when it loads them, when it checks for changes, when it writes values back and when it writes the modified flags. Nothing ties those lists together, so a condition added to one and forgotten in another would compile and then quietly fail to be saved, flagged or noticed as changed. Describe each condition in a single place that loading, change checking and applying all follow. Results, write order, flag handling and the existing public members must stay exactly as they are today.

The job of this class is a round trip. LoadMeasureConditionSettings takes a CM5InstSettingsData and produces seven ApplicableProperty values, ApplyMeasureConditionSettings puts them back into the handler's InstSettingsData, and IsModified says whether any of the seven has changed. The steps themselves are simple and I see nothing wrong in what they compute. What bothers me is how the set of settings is expressed.

That set is written out four times. Load has seven constructor calls, Apply has seven value assignments, IsModified has seven tests, and ApplySettingModifies has seven flag assignments. The comment in ApplySettingModifies admits the cost: a new setting needs an entry there, in Load and in IsModified to keep the three consistent. It does not even mention the value assignment in Apply, which is a fourth place to remember.

The failure this invites is quiet. Suppose an eighth setting is loaded and applied but has no test in IsModified. If it is the only one the user changes, IsModified reaches return false. The owning settings view model combines that answer with others in an or-expression, so it would probably conclude that there is nothing to save from this page. Forgetting the flag copy is no better: the new value is written while its modified flag keeps whatever it held before. The compiler objects to neither.

So I want one description per setting, holding everything the operations need. Looking at the four lists, each setting needs exactly four things: a way to reach its current property, a way to build that property from a data object, a way to write its value, and a way to write its flag. I put those into a small private class, SettingLink, as four delegates, and CreateSettingLinks returns the array of seven.

I considered keeping the lists and only adding a check that they agree, but that would be a fifth list. Reflection over property names is another option, and the names do look regular until one meets ShutterSetatus, which pairs with SelectedShutterStatusIndex. Matching by name would need exceptions, and a typing slip would surface at run time instead of at compile time. Delegates keep every name checked by the compiler.

I also thought about storing each property inside its SettingLink and letting the public properties read from there. That would need a named field per setting as well as the array, which brings back a second list. Having the load delegate assign SelectedMeasurementTypeIndex and its six companions directly, as Load does now, leaves the members the page binds to untouched and costs nothing extra.

A delegate that takes the code itself would need the code's type in its signature. I avoid that by letting each write delegate take only the data object and do the whole assignment, from ElementAtOrDefault to ItemCode, inside its own body. The expressions are the ones used now, with settingsData or the handler's object replaced by the data parameter. The two averages have no table, so their delegates copy the plain number and need no special case.

Order matters in Apply. Today all seven values are written first and ApplySettingModifies runs afterwards. I keep that by running two loops over the array, one calling WriteValue and one calling WriteModified, and by listing the entries in the present order: type, area, specular component, shutter, calibration mode, automatic average, manual average. One loop doing both would be shorter, but it would interleave flags with values, and that shows whenever a write fails partway.

That case is real enough to trace. Take a measurement type at position 1, which is valid, and an area position of -1. Today the type is stored, ElementAtOrDefault finds no item for the area, and reading ItemCode from it throws, assuming ComboBoxItem is a class. No flag has been written by then. Under the new loops the first WriteValue stores the type, the second throws at the same expression, and the flag loop never starts. Whether an empty selection deserves kinder treatment is a separate question, and I leave it alone.

For an ordinary input, take data with MeasurementManualAverage at 3, IsModifiedMeasurementManualAverage true and the other six flags false. Today Load wraps 3 with true, IsModified falls through six tests and returns true at the seventh, and Apply writes 3 and a true flag. With the array, the last entry's load delegate wraps the same pair, Any reaches that entry and returns true, and the same 3 and true are written. If all seven flags are false, Any returns false, matching the present final return.

Calling IsModified or Apply before Load fails today because the properties are still null. It fails in the same way afterwards: Current returns null and reading Modified from it throws, and the first WriteValue throws while evaluating its right-hand side, before anything is stored. I do not want the restructuring to turn that ordering mistake into a silent false, so I add no fallback.

The array has to be built in the constructor, because its lambdas use instance members and a field initializer cannot refer to those. I create it right after LoadComboBoxItems. The lambdas look a table up only when they run, so the position is not critical, but it reads naturally there. The nearby comment speaks of the IndexFor calls in Load; those calls now sit in the descriptions and are merely run by Load, so the wording has to follow. The delegate types need the System namespace, and Any comes from the Linq import that ElementAtOrDefault already relies on.

The outward contract stays put. The settings view model that owns this object constructs it with the handler, passes data to LoadMeasureConditionSettings, asks IsModified and calls ApplyMeasureConditionSettings, and all four keep their signatures. Load still ends with OnPropertyChanged(null) after every property is assigned. ApplySettingModifies is private, so folding it into the second loop affects nobody outside, and the sentence in its comment about three places to maintain goes with it.

A test should pin the round trip setting by setting: load data where exactly one flag is true, expect IsModified to be true, apply, and compare all seven values and flags in the handler's data. Repeating that for each of the seven catches a delegate paired with the wrong table or flag, which is the likeliest slip in this rewrite. A second case should start with stale true flags in the handler's data, load a separate data object with every flag false, and check that Apply clears them.

@@ -5,8 +5,10 @@
  * an ApplicableProperty, together with the modified flag saved in the data; the two averages are
  * wrapped as they are. ApplyMeasureConditionSettings maps positions back to item codes and writes
  * them, the averages and all seven modified flags into the handler's InstSettingsData. Load must
- * run before IsModified or Apply, because the seven properties stay null until it does.
+ * run before IsModified or Apply, because the seven properties stay null until it does. Each setting
+ * is described once, in CreateSettingLinks, and all three operations run over those descriptions.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         private CM5InstrumentHandler _myHandler;
 
+        /// <summary>
+        /// One entry per measurement setting; Load, Apply and IsModified all run over this array.
+        /// </summary>
+        private readonly SettingLink[] _settingLinks;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public InstMeasurementSettingsViewModel_CM5(CM5InstrumentHandler handler)
@@ -36,9 +43,10 @@
             SpecularComponentTable = new ObservableCollection<ComboBoxItem>();
             ShutterStatusTable = new ObservableCollection<ComboBoxItem>();
             CalibrationModeTable = new ObservableCollection<ComboBoxItem>();
-            // The tables are filled now, before any Load, because the IndexFor calls in Load
-            // search these tables and so need the handler's options already in place.
+            // The tables are filled now, before any Load, because the IndexFor calls that Load
+            // runs search these tables and so need the handler's options already in place.
             LoadComboBoxItems();
+            _settingLinks = CreateSettingLinks();
         }
 
         // Combobox
@@ -67,16 +75,12 @@
 
         public void LoadMeasureConditionSettings(CM5InstSettingsData settingsData)
         {
-            // IndexFor converts the stored code into its position in the matching table; the
-            // second argument passes on the modified flag recorded in the data, so a setting
+            // Each property also takes over the modified flag recorded in the data, so a setting
             // already marked as changed stays marked after Load.
-            SelectedMeasurementTypeIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.MeasurementType, MeasurementTypeTable), settingsData.Modifies.IsModifiedMeasurementType);
-            SelectedMeasurementAreaIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.MeasurementArea, MeasurementAreaTable), settingsData.Modifies.IsModifiedMeasurementArea);
-            SelectedSpecularComponentIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.SpecularComponent, SpecularComponentTable), settingsData.Modifies.IsModifiedSpecularComponent);
-            SelectedShutterStatusIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.ShutterSetatus, ShutterStatusTable), settingsData.Modifies.IsModifiedShutterSetatus);
-            SelectedCalibrationModeIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.CalibrationMode, CalibrationModeTable), settingsData.Modifies.IsModifiedCalibrationMode);
-            MeasurementAutoAverage = new ApplicableProperty<int>(settingsData.MeasurementAutoAverage, settingsData.Modifies.IsModifiedMeasurementAutoAverage);
-            MeasurementManualAverage = new ApplicableProperty<int>(settingsData.MeasurementManualAverage, settingsData.Modifies.IsModifiedMeasurementManualAverage);
+            foreach (SettingLink link in _settingLinks)
+            {
+                link.Load(settingsData);
+            }
 
             // The page is built before this runs, so its bindings read every value again.
             OnPropertyChanged(null);
@@ -84,48 +88,81 @@
 
         public void ApplyMeasureConditionSettings()
         {
-            // Each selected position is mapped back to the ComboBoxItem at that place and its
-            // ItemCode is stored, the reverse of the IndexFor lookup in Load; ElementAtOrDefault
-            // returns the default value rather than throwing when the position lies outside the
-            // table.
-            _myHandler.InstSettingsData.MeasurementType = MeasurementTypeTable.ElementAtOrDefault(SelectedMeasurementTypeIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.MeasurementArea = MeasurementAreaTable.ElementAtOrDefault(SelectedMeasurementAreaIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.SpecularComponent = SpecularComponentTable.ElementAtOrDefault(SelectedSpecularComponentIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.ShutterSetatus = ShutterStatusTable.ElementAtOrDefault(SelectedShutterStatusIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.CalibrationMode = CalibrationModeTable.ElementAtOrDefault(SelectedCalibrationModeIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.MeasurementAutoAverage = MeasurementAutoAverage.Value;
-            _myHandler.InstSettingsData.MeasurementManualAverage = MeasurementManualAverage.Value;
+            foreach (SettingLink link in _settingLinks)
+            {
+                link.WriteValue(_myHandler.InstSettingsData);
+            }
+
             // Flags are written after the values, and all seven are copied, so an unmodified
             // property also clears any flag the handler's data still held.
-            ApplySettingModifies(_myHandler.InstSettingsData);
+            foreach (SettingLink link in _settingLinks)
+            {
+                link.WriteModified(_myHandler.InstSettingsData);
+            }
         }
 
         public bool IsModified()
         {
             // Returns at the first modified property; the result is false only when all seven
             // report unmodified.
-            if (SelectedMeasurementTypeIndex.Modified) return true;
-            if (SelectedMeasurementAreaIndex.Modified) return true;
-            if (SelectedSpecularComponentIndex.Modified) return true;
-            if (SelectedShutterStatusIndex.Modified) return true;
-            if (SelectedCalibrationModeIndex.Modified) return true;
-            if (MeasurementAutoAverage.Modified) return true;
-            if (MeasurementManualAverage.Modified) return true;
-
-            return false;
-        }
-
-        private void ApplySettingModifies(CM5InstSettingsData settingsData)
-        {
-            // Each flag pairs one-to-one with a property; a new setting needs an entry here, in
-            // Load and in IsModified to keep the three consistent.
-            settingsData.Modifies.IsModifiedMeasurementType = SelectedMeasurementTypeIndex.Modified;
-            settingsData.Modifies.IsModifiedMeasurementArea = SelectedMeasurementAreaIndex.Modified;
-            settingsData.Modifies.IsModifiedSpecularComponent = SelectedSpecularComponentIndex.Modified;
-            settingsData.Modifies.IsModifiedShutterSetatus = SelectedShutterStatusIndex.Modified;
-            settingsData.Modifies.IsModifiedCalibrationMode = SelectedCalibrationModeIndex.Modified;
-            settingsData.Modifies.IsModifiedMeasurementAutoAverage = MeasurementAutoAverage.Modified;
-            settingsData.Modifies.IsModifiedMeasurementManualAverage = MeasurementManualAverage.Modified;
+            return _settingLinks.Any(link => link.Current().Modified);
+        }
+
+        private SettingLink[] CreateSettingLinks()
+        {
+            // Entries stand in the order they are loaded and written. IndexFor converts a stored
+            // code into its table position; ElementAtOrDefault finds the item at that position
+            // again, and gives the default value when the position lies outside the table.
+            return new[]
+            {
+                new SettingLink(() => SelectedMeasurementTypeIndex,
+                    data => SelectedMeasurementTypeIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(data.MeasurementType, MeasurementTypeTable), data.Modifies.IsModifiedMeasurementType),
+                    data => data.MeasurementType = MeasurementTypeTable.ElementAtOrDefault(SelectedMeasurementTypeIndex.Value).ItemCode,
+                    data => data.Modifies.IsModifiedMeasurementType = SelectedMeasurementTypeIndex.Modified),
+                new SettingLink(() => SelectedMeasurementAreaIndex,
+                    data => SelectedMeasurementAreaIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(data.MeasurementArea, MeasurementAreaTable), data.Modifies.IsModifiedMeasurementArea),
+                    data => data.MeasurementArea = MeasurementAreaTable.ElementAtOrDefault(SelectedMeasurementAreaIndex.Value).ItemCode,
+                    data => data.Modifies.IsModifiedMeasurementArea = SelectedMeasurementAreaIndex.Modified),
+                new SettingLink(() => SelectedSpecularComponentIndex,
+                    data => SelectedSpecularComponentIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(data.SpecularComponent, SpecularComponentTable), data.Modifies.IsModifiedSpecularComponent),
+                    data => data.SpecularComponent = SpecularComponentTable.ElementAtOrDefault(SelectedSpecularComponentIndex.Value).ItemCode,
+                    data => data.Modifies.IsModifiedSpecularComponent = SelectedSpecularComponentIndex.Modified),
+                new SettingLink(() => SelectedShutterStatusIndex,
+                    data => SelectedShutterStatusIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(data.ShutterSetatus, ShutterStatusTable), data.Modifies.IsModifiedShutterSetatus),
+                    data => data.ShutterSetatus = ShutterStatusTable.ElementAtOrDefault(SelectedShutterStatusIndex.Value).ItemCode,
+                    data => data.Modifies.IsModifiedShutterSetatus = SelectedShutterStatusIndex.Modified),
+                new SettingLink(() => SelectedCalibrationModeIndex,
+                    data => SelectedCalibrationModeIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(data.CalibrationMode, CalibrationModeTable), data.Modifies.IsModifiedCalibrationMode),
+                    data => data.CalibrationMode = CalibrationModeTable.ElementAtOrDefault(SelectedCalibrationModeIndex.Value).ItemCode,
+                    data => data.Modifies.IsModifiedCalibrationMode = SelectedCalibrationModeIndex.Modified),
+                new SettingLink(() => MeasurementAutoAverage,
+                    data => MeasurementAutoAverage = new ApplicableProperty<int>(data.MeasurementAutoAverage, data.Modifies.IsModifiedMeasurementAutoAverage),
+                    data => data.MeasurementAutoAverage = MeasurementAutoAverage.Value,
+                    data => data.Modifies.IsModifiedMeasurementAutoAverage = MeasurementAutoAverage.Modified),
+                new SettingLink(() => MeasurementManualAverage,
+                    data => MeasurementManualAverage = new ApplicableProperty<int>(data.MeasurementManualAverage, data.Modifies.IsModifiedMeasurementManualAverage),
+                    data => data.MeasurementManualAverage = MeasurementManualAverage.Value,
+                    data => data.Modifies.IsModifiedMeasurementManualAverage = MeasurementManualAverage.Modified)
+            };
+        }
+
+        /// <summary>
+        /// Ties one property of the page to its value and its modified flag in the settings data.
+        /// </summary>
+        private class SettingLink
+        {
+            public readonly Func<ApplicableProperty<int>> Current;
+            public readonly Action<CM5InstSettingsData> Load;
+            public readonly Action<CM5InstSettingsData> WriteValue;
+            public readonly Action<CM5InstSettingsData> WriteModified;
+
+            public SettingLink(Func<ApplicableProperty<int>> current, Action<CM5InstSettingsData> load, Action<CM5InstSettingsData> writeValue, Action<CM5InstSettingsData> writeModified)
+            {
+                Current = current;
+                Load = load;
+                WriteValue = writeValue;
+                WriteModified = writeModified;
+            }
         }
 
 
